The whole-effect manager does avoidable work on frames where nothing changes. Checking for a waiting request goes through LINQ every idle frame, a blocked request looks up the battle controller again for each state it tests, and waiting on a start future allocates every frame. Starting an effect also rescans the configured list several times. Battles run on this loop, so steady garbage and repeated lookups are worth removing. Which effects play, when they play and what callers get back must stay the same. It is fine for the configured effect list to be read once at startup.

The cost that matters most here is in Update, because it runs every frame of a battle and usually has nothing to do. Once the IsPlaying check passes, it asks whether the queue is empty with m_Queue.Count(), which is the LINQ extension method and not the queue's own property. Queue<T> does not implement ICollection<T>, so what the extension does depends on the runtime's LINQ. It either finds the non-generic collection interface through a type test or walks the queue through an interface enumerator, which puts the struct enumerator on the heap. The second case is a small allocation per idle frame just to learn that zero is zero.

Queue<T> already keeps its size, so the Count property answers the same question with a field read. For an empty queue both forms give 0 and Update returns. For a queue holding two requests both give 2 and Update goes on. Nothing about the order of checks has to move: IsPlaying still comes first, then the empty check, then the battle state.

The second per-frame cost appears when a request is waiting but the battle is in a state that holds it back. The condition goes through Singleton<BattleController>.I for every comparison. With the state at InBattle, all five comparisons fail, so the present lines resolve the singleton five times and read state five times before letting the request through. In CombinePopup during a single-player battle they resolve it six times, the last one for IsMulti, and then return, and the same thing repeats on every frame until the popup closes.

I want to fetch the controller once and the state once into locals, then compare against those. InBattle then costs one singleton access and one state read, and CombinePopup costs the same plus one IsMulti read. The outcome for each state is unchanged: ConfirmSkill, Menu, SkillEffect and InEpisode still hold the request back, and CombinePopup still does so only when IsMulti is false. The one assumption is that reading state has no side effect, which is probably so for a property compared this way. I keep the controller local to the method and do not store it in a field, because a stored reference could outlive the battle it belongs to.

Play has a smaller leak of the same kind. While the onstart future is incomplete it does yield return 0, and since the coroutine is a plain IEnumerator, that int is boxed on every frame of the wait. Unity resumes on the next frame for null just as it does for an unrecognised boxed value, so yielding null keeps the timing and drops the allocation. A future that takes thirty frames to complete costs thirty boxes today and none afterwards.

Starting an effect is rarer than a frame, but it is a bad moment to do extra work, since it may also load a prefab. PlayEffect builds a lazy Where query with a lambda that captures param, then calls Count() and First() on it. Each call runs the filter again, so the list is scanned in full for the count and once more up to the match, with a closure, a delegate and enumerators allocated along the way. If the wanted type is the tenth of twenty entries, that is twenty tests for the count and ten more for First.

The configured list is serialized data, so I can index it by type once and look entries up after that. The rule I have to preserve is the odd one in that code: an effect plays only if its type has exactly one entry. A plain loop that overwrites or keeps the first entry would quietly start playing types that are configured twice. So the index drops every type it meets more than once, and a lookup miss covers both the zero case and the duplicate case.

Two example types show this. Suppose Win has one entry and Lose has two. Today the query for Win counts 1 and goes on, while the query for Lose counts 2 and returns. In the index, Win is present. Lose is added on its first entry, noted as a duplicate on the second and removed after the loop, so its lookup fails and PlayEffect returns at the same point. A third Lose entry only notes the type again, and removing a missing key from a dictionary is harmless.

I considered replacing the query with a hand-written loop inside PlayEffect, which would remove the allocations without any new state. It would still walk the whole list on each start, because proving that there is no second entry requires reaching the end. Building the index in Awake moves that walk to load time, when a little extra work does not show. The price is that editing the effect list in the inspector while the game is running no longer takes effect until the object is created again. I accept that for data that is set up ahead of time.

Dictionaries keyed by an enum have a trap of their own. On the older Mono runtimes that Unity has used, the default equality comparer for an enum key goes through object and boxes it on lookup. That would give back part of what the index saves, and m_EffectMap already pays it. A small comparer that compares the values directly and hashes them as integers avoids this on every runtime. Both maps can share one instance, since it holds no state. On a newer runtime it gains little, but it does no harm either.

The instance map also gets looked up twice where once is enough. PlayEffect calls ContainsKey and then the indexer when the effect already exists, and Get does the same pair. TryGetValue does both in one step. In PlayEffect a miss leaves the local at null, which is exactly what GetResourceObject is handed by reference today, so loading, deactivating and registering a new effect go as before. The current effect is then assigned in one place for both branches.

Get matters more than it looks, since the tutorial win states ask it for the Win effect, and they probably do so repeatedly while waiting for it. Its contract is to return the instance if the type has been played and null otherwise. TryGetValue sets its out value to null for an absent key of a reference type, so returning that value directly keeps both results. A comment should say so, as the ignored return value might otherwise look like a mistake.

With the queries gone, nothing needs System.Linq any more. I would take the import out so that Count() on a queue cannot slip back in without somebody noticing. Everything that other code touches keeps its signature: PlayQueue is not involved, Get returns the same type, and the comparer and the index are private. Requests queued by the battle controller are handled exactly as they are now.

A test should pin down the rules that could drift. A type with one entry plays, a type with none does not, and types with two or three entries do not. Get returns null before the first play and the same instance after a replay. A queued request stays queued in each of the four blocking states and in a single-player CombinePopup, and goes through in a multiplayer one. For the cost itself, the profiler's allocation column for Update on an idle battle is the thing to check, and Update should contribute nothing there while the queue is empty.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using ex2D.UI;
 using Tallafen.Common;
 using UnityEngine;
@@ -115,7 +114,30 @@
 	/// <summary>
 	/// Holds one instance per type, created on first play and kept until OnDestroy.
 	/// </summary>
-	private Dictionary<Type, WholeEffectObject> m_EffectMap = new Dictionary<Type, WholeEffectObject>();
+	private Dictionary<Type, WholeEffectObject> m_EffectMap = new Dictionary<Type, WholeEffectObject>(TypeComparer.Instance);
+	/// <summary>
+	/// Maps each type with exactly one entry in m_ResultEffectInfos to that entry. Built in Awake.
+	/// </summary>
+	private Dictionary<Type, EffectObjectInfo> m_InfoMap = new Dictionary<Type, EffectObjectInfo>(TypeComparer.Instance);
+
+	/// <summary>
+	/// Compares Type keys by value, so that dictionary lookups don't box the enum on runtimes
+	/// whose default comparer does.
+	/// </summary>
+	private class TypeComparer : IEqualityComparer<Type>
+	{
+		public static readonly TypeComparer Instance = new TypeComparer();
+
+		public bool Equals(Type x, Type y)
+		{
+			return x == y;
+		}
+
+		public int GetHashCode(Type type)
+		{
+			return (int)type;
+		}
+	}
 
 	#endregion
 
@@ -201,7 +223,33 @@
     {
         m_Camera.enabled = false;
         IsPlaying = false;
-    }
+        BuildInfoMap();
+    }
+
+	/// <summary>
+	/// Indexes m_ResultEffectInfos by type. A type configured more than once is left out, so it
+	/// is not played, the same as a type that is not configured at all.
+	/// </summary>
+	private void BuildInfoMap()
+	{
+		var duplicatedTypes = new List<Type>();
+		foreach (var info in m_ResultEffectInfos)
+		{
+			if (m_InfoMap.ContainsKey(info.type))
+			{
+				duplicatedTypes.Add(info.type);
+			}
+			else
+			{
+				m_InfoMap.Add(info.type, info);
+			}
+		}
+
+		foreach (var type in duplicatedTypes)
+		{
+			m_InfoMap.Remove(type);
+		}
+	}
 
     private void Update()
     {
@@ -209,19 +257,22 @@
         {
             return;
         }
-        if (m_Queue.Count() == 0)
+        // The Count property, not LINQ's Count(): this runs on every idle frame.
+        if (m_Queue.Count == 0)
         {
             return;
 		}
 
 		// Effects wait while these states are active; CombinePopup blocks only in single-player
 		// battles.
-		if (Singleton<BattleController>.I.state == BattleController.State.ConfirmSkill ||
-			Singleton<BattleController>.I.state == BattleController.State.Menu ||
-			Singleton<BattleController>.I.state == BattleController.State.SkillEffect ||
-			Singleton<BattleController>.I.state == BattleController.State.InEpisode ||
-			(Singleton<BattleController>.I.state == BattleController.State.CombinePopup &&
-				!Singleton<BattleController>.I.IsMulti))
+		var battle = Singleton<BattleController>.I;
+		var state = battle.state;
+		if (state == BattleController.State.ConfirmSkill ||
+			state == BattleController.State.Menu ||
+			state == BattleController.State.SkillEffect ||
+			state == BattleController.State.InEpisode ||
+			(state == BattleController.State.CombinePopup &&
+				!battle.IsMulti))
 		{
 			return;
 		}
@@ -255,7 +306,7 @@
 		// skips the wait.
 		while (param.onstart != null && !param.onstart.completed)
 		{
-			yield return 0;
+			yield return null;
 		}
 		PlayEffect();
 	}
@@ -279,29 +330,23 @@
     private void PlayEffect()
     {
 		var param = m_CurrentParam;
-		// Only a type with exactly one configured entry is played.
-		var infos = m_ResultEffectInfos.Where(r => r.type == param.type);
-		if (infos.Count() != 1)
+		// Only a type with exactly one configured entry is in m_InfoMap, and only that is played.
+		EffectObjectInfo info;
+		if (!m_InfoMap.TryGetValue(param.type, out info))
 		{
 			return;
 		}
 
-		var info = infos.First();
-
-        if (m_EffectMap.ContainsKey(param.type))
-        {
-            m_CurrentEffect = m_EffectMap[param.type];
-        }
-        else
-        {
-            WholeEffectObject effect = null;
+        WholeEffectObject effect;
+        if (!m_EffectMap.TryGetValue(param.type, out effect))
+        {
             // A new effect is loaded under m_Field and kept inactive until OnStart.
             Util.GetResourceObject(ref effect, info.prefabPath, m_Field);
             effect.gameObject.SetActive(false);
 
             m_EffectMap.Add(param.type, effect);
-            m_CurrentEffect = effect;
-        }
+        }
+        m_CurrentEffect = effect;
         m_CurrentEffect.transform.SetLocalPosition(param.offset);
 
 		// The overload is chosen in this order: unit first, then cIId (cIId2 selects the PvP
@@ -335,14 +380,10 @@
 
 	public WholeEffectObject Get(WholeEffectManager.Type type)
 	{
-		if (m_EffectMap.ContainsKey(type))
-		{
-			return m_EffectMap[type];
-		}
-		else
-		{
-			return null;
-		}
+		// TryGetValue leaves effect null when the type has not been played yet.
+		WholeEffectObject effect;
+		m_EffectMap.TryGetValue(type, out effect);
+		return effect;
 	}
 
 	/// <summary>
